UserClass keeps the pen, font, background and webcam in use in static fields, but saving new settings through it leaves those fields at their old values. Unless a control also sets the field by hand, notes keep the previous pen, font or stationery until the program restarts. Once settings of the current user are saved, they should be the ones in use. Saving for another user, or a note save that reports failure, must leave the fields alone, and so must an empty value or an unusable pen size. Results returned to callers stay the same.

The class comment says the static fields hold the pen, font, background and webcam in use, starting from the saved settings. The static constructor does that start: it reads the user for CommonDataFunctions.familyID and copies each usable value into its field. After that, nothing in the two save methods touches the fields. SaveUserNoteColorSettings returns whatever objUserInteraction returns, and SaveUserWebcamSettings only forwards its arguments. A static constructor runs once per process, so a saved value can reach the fields on its own only at the next start.

The controls read these fields directly. An audio note takes its font from _FontFamily, a note takes its drawing height from _PenSize, and the stationery control compares an image name with _NoteBackground. Some controls also assign a field themselves, as the to-do list does with _PenColor and the video note with _DefaultWebcam. So the result today depends on each caller remembering to do both things, and any caller that only saves leaves the stored settings and the fields disagreeing.

I want the fix inside this class, because it is the one place that both owns the fields and sees every save made through it. Adding assignments in each control would repeat the same rule many times and fail again with the next control. Reading the user back from UserInteraction after a save is another option, but it costs an extra fetch, and I would have to check whether GetUserDetails returns fresh data. The values just saved are already in the arguments, so I use those.

The constructor already has a sensible rule for what counts as usable: a text must not be empty and a pen size must be above zero. I move that rule into UseNoteSettings and UseWebcam and call them both from the constructor and from the saves, so loading and saving cannot drift apart. For loading this changes nothing: the same checks run on the same properties, still inside the try. For saving, an empty colour or font leaves the field in use as it was, which seems the least surprising reading of "nothing chosen".

The saves take a UserId, while the fields belong to the current user. I therefore apply values only when UserId equals CommonDataFunctions.familyID, the same id the constructor loads by. The note save returns a bool, so I apply only on true and return that same bool. The webcam save returns nothing, so there I can only apply after the call comes back; if it throws, the field is untouched. Should UserInteraction swallow a failure there, the chosen camera would still be in use for the session, which I accept because it is what the user picked. I keep the void signature.

Pen size needs some care, because the save takes it as a string while the field is a double. Callers probably produce the text with a plain ToString, which follows the current culture, so I try that culture first and the invariant one second. I use NumberStyles.Float, which does not allow thousands separators. The short TryParse overload does allow them, and under German settings it would read "2.5" as 25. With Float, that text fails under German rules and is then read as 2.5 by the invariant attempt. Text that neither accepts becomes 0, which the above-zero rule ignores. The string passed on to UserInteraction is not altered.

Take a session where _PenColor is "#FF000000" and _PenSize is 10, and a successful save for the current user with "#FFFF0000", "4", an empty background and "Verdana". Under the present lines the call returns true and the fields still say "#FF000000" and 10. Under the new ones it returns true, _PenColor is "#FFFF0000", _PenSize is 4, _FontFamily is "Verdana" and _NoteBackground keeps its value. With "abc" as the size, the colour and font still change and _PenSize stays at 10. For the webcam, saving "Front Camera" for the current user leaves _DefaultWebcam unchanged today and sets it to "Front Camera" afterwards.

Callers that already assign a field by hand keep compiling, since the fields stay public and writable and no signature changes. Where such a caller saves the same value it assigned, the second assignment has no effect. Where it saves something different, the saved value now wins if the save comes last, which is the purpose here. The class comment should say that the fields follow later saves as well, and the save methods deserve a short summary of when they do so.

A test should pin down that a successful note save for the current user changes all four fields, that a false result or another user's id changes none, and that empty texts and a size of "0" or "abc" are passed over one by one. It should also save "2.5" and "2,5" under a German culture and expect 2.5 from both. Since the fields are static, each test has to restore them afterwards, and UserInteraction.Instance probably needs a test database behind it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelreRio.DAL.Common;
 using BelreRio.DAL.User;
 using BelreRio.Objects;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Facade over UserInteraction for the current user. The static fields hold the pen, font,
-    /// background and webcam in use; they start from the user's saved settings.
+    /// background and webcam in use; they start from the user's saved settings and follow
+    /// the settings that are saved for the current user later on.
     /// </summary>
     public class UserClass
     {
@@ -31,17 +33,44 @@
                 UserObject user = UserInteraction.Instance.GetUserDetails(CommonDataFunctions.familyID);
                 if (user != null)
                 {
-                    if (!string.IsNullOrEmpty(user.PenBrushColor)) _PenColor = user.PenBrushColor;
-                    if (user.PenSize > 0) _PenSize = user.PenSize;
-                    if (!string.IsNullOrEmpty(user.FontFamily)) _FontFamily = user.FontFamily;
-                    if (!string.IsNullOrEmpty(user.NoteBackground)) _NoteBackground = user.NoteBackground;
-                    if (!string.IsNullOrEmpty(user.DefaultWebCam)) _DefaultWebcam = user.DefaultWebCam;
+                    UseNoteSettings(user.PenBrushColor, user.PenSize, user.NoteBackground, user.FontFamily);
+                    UseWebcam(user.DefaultWebCam);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionLogger.AppendToLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts note settings in use; an empty text or a size not above zero leaves its field as it is
+        /// </summary>
+        private static void UseNoteSettings(string PenColor, double PenSize, string NoteBackground, string Font)
+        {
+            if (!string.IsNullOrEmpty(PenColor)) _PenColor = PenColor;
+            if (PenSize > 0) _PenSize = PenSize;
+            if (!string.IsNullOrEmpty(NoteBackground)) _NoteBackground = NoteBackground;
+            if (!string.IsNullOrEmpty(Font)) _FontFamily = Font;
+        }
+
+        /// <summary>
+        /// Puts a webcam in use; an empty name leaves the field as it is
+        /// </summary>
+        private static void UseWebcam(string WebCam)
+        {
+            if (!string.IsNullOrEmpty(WebCam)) _DefaultWebcam = WebCam;
+        }
+
+        /// <summary>
+        /// Reads a pen size written in the current or the invariant culture; 0 when it is not a number
+        /// </summary>
+        private static double ParsePenSize(string PenSize)
+        {
+            double size;
+            if (double.TryParse(PenSize, NumberStyles.Float, CultureInfo.CurrentCulture, out size)) return size;
+            if (double.TryParse(PenSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size)) return size;
+            return 0;
         }
 
         public UserObject GetUserDetails(int UserId)
@@ -70,14 +99,26 @@
             return objUserInteraction.SaveUserEmailSettings(UseCalendarSettings, UserName, Password, Provider, Port, IsSSLEnable);
         }
 
+        /// <summary>
+        /// Saves the note settings; once saved for the current user they are also the ones in use
+        /// </summary>
         public bool SaveUserNoteColorSettings(int UserId, string PenColor, string PenSize, string NoteBackground, string Font)
         {
-            return objUserInteraction.SaveUserNoteColorSettings(UserId, PenColor, PenSize, NoteBackground, Font);
+            bool blnIsSaved = objUserInteraction.SaveUserNoteColorSettings(UserId, PenColor, PenSize, NoteBackground, Font);
+            if (blnIsSaved && UserId == CommonDataFunctions.familyID)
+            {
+                UseNoteSettings(PenColor, ParsePenSize(PenSize), NoteBackground, Font);
+            }
+            return blnIsSaved;
         }
 
+        /// <summary>
+        /// Saves the webcam; for the current user it is then also the one in use
+        /// </summary>
         public void SaveUserWebcamSettings(int UserId, string SelectedWebCam)
         {
             objUserInteraction.SaveUserWebcamSettings(UserId, SelectedWebCam);
+            if (UserId == CommonDataFunctions.familyID) UseWebcam(SelectedWebCam);
         }
 
         public bool SetEnableFieldForNotes(bool IsEnabled)
